In the control file field list, a field can only be moved one row per click of the up or down button. Taking the last field of a long group to the front needs one click for every row it passes, and each click selects the field again.

Please let the user send a field straight to the top or bottom of the list from a right-click menu. Right-clicking a field should select it first, so that the menu acts on the field under the pointer. The other fields must keep their relative order, and the up and down buttons must work as they do now.

The list offers two ways to reorder, wbtnUp_Click and wbtnDown_Click, and both do the same thing: they take currentDataRow and the row directly above or below it and hand the pair to MoveDataRow. There is no path that covers more than one row. Sending the field at index 4 to index 0 therefore takes four clicks, and each click ends by assigning gridControl.CurrentRow, so the selection is announced at every stop along the way.

That repeated selection costs more than clicking. The control keeps the ControlFileFieldSelect event in step with the current row, and the form that hosts this control subscribes to it. Each intermediate stop therefore probably refreshes whatever the form shows for the selected field, although the user only cares about the final place.

The tempting short cut is to call the present MoveDataRow with the current row and the first row. That is wrong, because the method is a plain exchange of two fields. Take fields A, B, C, D and E with list orders 10, 20, 30, 40, 50 and sort orders 5, 4, 3, 2, 1. Passing the rows of E and A gives E list order 10 and sort order 5, but it gives A 50 and 1. The list then reads E, B, C, D, A: the field that was first is thrown to the end, where the user expects A, B, C, D to follow E in their old sequence.

Another option is to run the existing exchange in a loop, one neighbour at a time. The end result is right, but CurrentRow is assigned on each pass, so the selection event is still raised for every row passed. The passed fields stay cheap, yet the moved field has its orders rewritten on every pass, with values that are meaningless a moment later. I prefer to compute the final arrangement once and select once.

So I turn MoveDataRow into a move over a range of rows, described by a start index and a target index. The key idea is that a place in the list owns its orders and the fields travel between places. The method first records the row, field, list order and sort order of every place in the range, walking from the start towards the target. Then each place takes the field of the next place, and the last place, the target, takes the moved field. Every field receives the orders of the place it lands in.

With the same five fields and E going to the top, the walk visits indexes 4, 3, 2, 1, 0 and records list orders 50, 40, 30, 20, 10 and sort orders 1, 2, 3, 4, 5. Dealing the fields out gives D 50 and 1, C 40 and 2, B 30 and 3, A 20 and 4, and E 10 and 5. The list reads E, A, B, C, D. Four clicks on the up button reach the same values under the present code, which is the equivalence I want.

The one-step case has to be indistinguishable from today. Moving D from index 3 to index 2 gives a range of two rows. The row at index 3 receives C with list order 40 and sort order 2, and the row at index 2 receives D with 30 and 3. The present exchange gives exactly that. The calls to KeepListOrder and KeepSortOrder come in a slightly different sequence, first for the passed field and then for the moved one. I expect that not to matter, since each call is made on a single field with a single value, but it should be confirmed in the field class.

Recording everything before writing anything matters for the same reason that the present method saves the first field's orders up front: KeepListOrder and KeepSortOrder overwrite what the next step needs to read. Each call that returns true still marks Fields as updated, so a long move raises that flag under the same condition as a short one. A field whose new order equals its old one simply goes through the same call and its answer is respected.

The limits move into MoveDataRow as well, because four callers would otherwise repeat them. Up from index 0 asks for index -1 and is refused. Down from index 4 in a list of five asks for 5, which is not below the row count, and is refused. To top from index 0 asks for the index it already has and is refused too. When there is no current row, no loaded group or no field behind the row, GetMovableIndex answers -1, which is refused as a start index. Those are the same three conditions that the click handlers test today.

For the way in, I choose a context menu on the grid and not two more buttons. More buttons would mean changing the designer layout of the button panel, while a menu can be built in the constructor next to the existing grid setup. Its captions follow the wording of the tooltips there, "Move field up" and "Move field down". It still has to be checked that the designer assigns no context menu to the grid already, since this one would replace it. The menu is disposed together with the control, because nothing else owns it.

A menu that silently acts on a row other than the one under the pointer would be a trap. I cannot be sure that the grid makes a row current on a right click, so every cell gets a MouseDown handler that does it. It sits beside the existing DoubleClick subscription and captures the row that has just been created. If the grid already does this by itself, assigning the same row again should be harmless. The visible consequence is that a right click on another field now selects it, and so raises the selection event, just as choosing it in any other way does.

When the menu opens, it enables only what can happen: to top needs an index above 0, and to bottom an index below the last. If nothing can be moved at all, because no field is current or the list has a single row, the menu does not open. Right-clicking the empty area below the rows still offers the moves for the highlighted field, which I find acceptable because the yellow highlight shows which one is meant.

The highlight itself needs no new handling. MoveField recolours each row for the field it now shows, and assigning CurrentRow at the end moves the highlight to the target row, as after a one-step move today. The form calls Fill, Include, SelectField, Reload, Clear and SetFocus, and none of these changes its signature. A few comments do become false, namely the file header, the note on currentDataRow and the one on Fields, which all speak of buttons or a swap, so they are reworded.

A test should load five fields with distinct list and sort orders, send the last to the top, and check all five pairs of orders as well as the row texts, then do the same from the first to the bottom. It should check that one long move raises ControlFileFieldSelect once for the moved field, and that Fields is marked as updated. It should also pin a single step up and down against the exchanged values, and confirm that the refused moves at both ends leave the orders and the selection alone.

@@ -1,11 +1,12 @@
 /*
  * Shows the fields of one control file group as a single-column list in an Xceed grid, lets the
- * user reorder them with up and down buttons, and reports the selected field to subscribers. Fill
+ * user reorder them with up and down buttons or send one to the top or bottom from a context menu,
+ * and reports the selected field to subscribers. Fill
  * or Clear set GroupID and the field collection, AddField decides which fields get a row and tags
  * each row with its field, and each added row's IsCurrentChanged handler keeps currentDataRow, the
- * yellow highlight and the ControlFileFieldSelect event in step. The buttons swap the list and
- * sort orders of two neighbouring fields and swap which field each row shows. A GroupID of 0 means
- * no group is loaded and blocks selection events and moves.
+ * yellow highlight and the ControlFileFieldSelect event in step. A move leaves the list and sort
+ * orders with the places in the list and shifts the fields between those places. A GroupID of 0
+ * means no group is loaded and blocks selection events and moves.
  */
 using Xceed.Grid;
 using System.Drawing;
@@ -28,11 +29,21 @@
 		public event ControlFileFieldRemoveEventHandler ControlFileFieldRemove;
 
 		/// <summary>
-		/// Row last reported as current by gridControl_DataRow_IsCurrentChanged; the buttons and
-		/// OnControlFileFieldSelect read this instead of the grid's CurrentRow, and Clear resets it
-		/// to null.
+		/// Row last reported as current by gridControl_DataRow_IsCurrentChanged; the buttons, the
+		/// move menu and OnControlFileFieldSelect read this instead of the grid's CurrentRow, and
+		/// Clear resets it to null.
 		/// </summary>
 		private DataRow currentDataRow;
+
+		/// <summary>
+		/// Context menu item that sends the current field to the first row
+		/// </summary>
+		private ToolStripMenuItem moveTopItem;
+
+		/// <summary>
+		/// Context menu item that sends the current field to the last row
+		/// </summary>
+		private ToolStripMenuItem moveBottomItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlFileFieldListGroup"></see> class.
@@ -47,6 +58,7 @@
 			// GroupID is still 0 here, so the empty grid built by SetUpDataGrid raises no
 			// selection until Fill supplies a group.
 			this.SetUpDataGrid();
+			this.SetUpMoveMenu();
 
 			this.wbtnUp.ToolTipText = "Move field up";
 			this.wbtnDown.ToolTipText = "Move field down";
@@ -69,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Collection passed to Fill; MoveDataRow sets its IsUpdated flag when a swap changes any
+		/// Collection passed to Fill; MoveDataRow sets its IsUpdated flag when a move changes any
 		/// field's order.
 		/// </summary>
 		private cControlFileFields Fields
@@ -134,6 +146,27 @@
 			this.gridControl.EndInit();
 		}
 
+		/// <summary>
+		/// Builds the context menu of the grid, which moves the current field over any number of
+		/// rows in one go.
+		/// </summary>
+		private void SetUpMoveMenu()
+		{
+			this.moveTopItem = new ToolStripMenuItem("Move field to top");
+			this.moveTopItem.Click += new System.EventHandler(this.moveTopItem_Click);
+			this.moveBottomItem = new ToolStripMenuItem("Move field to bottom");
+			this.moveBottomItem.Click += new System.EventHandler(this.moveBottomItem_Click);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(this.moveTopItem);
+			menu.Items.Add(this.moveBottomItem);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(this.moveMenu_Opening);
+			this.gridControl.ContextMenuStrip = menu;
+
+			// The grid does not own its context menu, so it is released with this control.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
 		private DataRow AddField(cControlFileField field)
 		{
 			// Fields from another group or of a non-regular group type get no row, and the caller
@@ -165,49 +198,90 @@
 			foreach (DataCell cell in ((CellRow)dataRow).Cells)
 			{
 				((VisualGridElement)cell).DoubleClick += new System.EventHandler(this.gridControl_Cell_DoubleClick);
+				((VisualGridElement)cell).MouseDown += delegate(object sender, MouseEventArgs e)
+				{
+					// The context menu acts on the current row, so a right click selects first.
+					if (e.Button == MouseButtons.Right)
+					{
+						this.gridControl.CurrentRow = dataRow;
+					}
+				};
 			}
 			((CellRow)dataRow).EndEdit();
 
 			return dataRow;
 		}
 
-		private void MoveDataRow(DataRow rowFrom, DataRow rowTo)
-		{
-			cControlFileField fieldFrom = (cControlFileField)((GridElement)rowFrom).Tag;
-			cControlFileField fieldTo = (cControlFileField)((GridElement)rowTo).Tag;
-
-			// Swap list order
-			int listOrderFrom = fieldFrom.ListOrder;
-			// The list order of fieldFrom is saved first because KeepListOrder overwrites it; e.g.
-			// orders 3 and 2 become 2 and 3. Either call returning true marks the collection
-			// updated.
-			if (fieldFrom.KeepListOrder(fieldTo.ListOrder))
-			{
-				this.Fields.IsUpdated = true;
-			}
-			if (fieldTo.KeepListOrder(listOrderFrom))
-			{
-				this.Fields.IsUpdated = true;
+		/// <summary>
+		/// Index of the current row when its field may be moved, or -1 when no row is current, no
+		/// group is loaded or the row carries no field.
+		/// </summary>
+		private int GetMovableIndex()
+		{
+			if (this.currentDataRow == null || this.GroupID == 0)
+			{
+				return -1;
+			}
+
+			if (!(((GridElement)this.currentDataRow).Tag is cControlFileField))
+			{
+				return -1;
+			}
+
+			return this.currentDataRow.Index;
+		}
+
+		/// <summary>
+		/// Moves the field at fromIndex to toIndex and shifts the fields in between by one row
+		/// towards fromIndex. Does nothing when either index is outside the list or both are equal.
+		/// </summary>
+		private void MoveDataRow(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex ||
+				toIndex >= this.gridControl.DataRows.Count)
+			{
+				return;
+			}
+
+			int step = toIndex > fromIndex ? 1 : -1;
+			int count = System.Math.Abs(toIndex - fromIndex) + 1;
+			DataRow[] rows = new DataRow[count];
+			cControlFileField[] fields = new cControlFileField[count];
+			int[] listOrders = new int[count];
+			int[] sortOrders = new int[count];
+
+			// Everything is read before anything is written, because KeepListOrder and
+			// KeepSortOrder overwrite the orders. Entry 0 is the moved field, the last entry is
+			// the place it goes to.
+			for (int i = 0; i < count; i++)
+			{
+				rows[i] = this.gridControl.DataRows[fromIndex + i * step];
+				fields[i] = (cControlFileField)((GridElement)rows[i]).Tag;
+				listOrders[i] = fields[i].ListOrder;
+				sortOrders[i] = fields[i].SortOrder;
 			}
 						
-			// Swap sort order
-			int sortOrderFrom = fieldFrom.SortOrder;
-			if (fieldFrom.KeepSortOrder(fieldTo.SortOrder))
-			{
-				this.Fields.IsUpdated = true;
-			}
-			if (fieldTo.KeepSortOrder(sortOrderFrom))
-			{
-				this.Fields.IsUpdated = true;
-			}
-
-			// Swap fields on the grid
-			MoveField(rowFrom, fieldTo);
-			// Only the row contents and tags are swapped, so each row keeps its IsCurrentChanged
-			// subscription; making rowTo current moves the highlight to the row that now shows
-			// fieldFrom.
-			MoveField(rowTo, fieldFrom);
-			this.gridControl.CurrentRow = rowTo;
+			// Each place keeps its orders and takes the field of the next place; the last place
+			// takes the moved field. E.g. A, B, C with C moved to the top becomes C, A, B. Any
+			// call returning true marks the collection updated.
+			for (int i = 0; i < count; i++)
+			{
+				cControlFileField field = fields[(i + 1) % count];
+				if (field.KeepListOrder(listOrders[i]))
+				{
+					this.Fields.IsUpdated = true;
+				}
+				if (field.KeepSortOrder(sortOrders[i]))
+				{
+					this.Fields.IsUpdated = true;
+				}
+				MoveField(rows[i], field);
+			}
+
+			// Only the row contents and tags have moved, so each row keeps its IsCurrentChanged
+			// subscription; making the target row current moves the highlight to the row that now
+			// shows the moved field, and selects it once however far it went.
+			this.gridControl.CurrentRow = rows[count - 1];
 		}
 
 		private void MoveField(DataRow dataRow, cControlFileField field)
@@ -451,56 +525,42 @@
 
 		private void wbtnUp_Click(object sender, System.EventArgs e)
 		{
-			if (this.currentDataRow == null)
-			{
-				return;
-			}
-
-			// The first row has no row above it, and with no group loaded nothing moves.
-			if (this.currentDataRow.Index == 0 ||
-				this.GroupID == 0)
-			{
-				return;
-			}
-
-			if (!(((GridElement)this.currentDataRow).Tag is cControlFileField))
-			{
-				return;
-			}
-
-			DataRow rowTo = this.currentDataRow;
-			DataRow rowFrom = this.gridControl.DataRows[this.currentDataRow.Index - 1];
-			// The current row is passed as MoveDataRow's rowFrom, so its field moves into the row
-			// above and that row becomes current; e.g. the field at index 3 ends at index 2, still
-			// selected.
-			MoveDataRow(rowTo, rowFrom);
+			// From the first row this asks for index -1, which MoveDataRow ignores.
+			int index = this.GetMovableIndex();
+			this.MoveDataRow(index, index - 1);
 		}
 
 		private void wbtnDown_Click(object sender, System.EventArgs e)
 		{
-			if (this.currentDataRow == null)
-			{
-				return;
-			}
-
-			// Stops at the last row; e.g. with 5 rows and the current index 4, 4 + 1 >= 5.
-			if (this.currentDataRow.Index + 1 >= this.gridControl.DataRows.Count ||
-				this.GroupID == 0)
-			{
-				return;
-			}
-
-			if (!(((GridElement)this.currentDataRow).Tag is cControlFileField))
-			{
-				return;
-			}
-
-			DataRow rowTo = this.currentDataRow;
-			DataRow rowFrom = this.gridControl.DataRows[this.currentDataRow.Index + 1];
-
-			// As for the up button, the selected field moves into the row below and the selection
-			// follows it.
-			MoveDataRow(rowTo, rowFrom);
+			// From the last row this asks for an index past the end, which MoveDataRow ignores.
+			int index = this.GetMovableIndex();
+			this.MoveDataRow(index, index + 1);
+		}
+
+		private void moveTopItem_Click(object sender, System.EventArgs e)
+		{
+			this.MoveDataRow(this.GetMovableIndex(), 0);
+		}
+
+		private void moveBottomItem_Click(object sender, System.EventArgs e)
+		{
+			this.MoveDataRow(this.GetMovableIndex(), this.gridControl.DataRows.Count - 1);
+		}
+
+		private void moveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = this.GetMovableIndex();
+			int lastIndex = this.gridControl.DataRows.Count - 1;
+
+			// With no field to move, or only one row to move it in, the menu stays closed.
+			if (index < 0 || lastIndex < 1)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.moveTopItem.Enabled = index > 0;
+			this.moveBottomItem.Enabled = index < lastIndex;
 		}
 
 		private void pnlButtons_Paint(object sender, PaintEventArgs e)
